The camera dialog only takes a photo when the shot button is clicked with the mouse. Pressing Space or Enter should take the shot the same way, so a photo can be captured from the keyboard without reaching for the button. This must not happen while no capture device is available.

Today the dialog's only way to capture a frame is `btnShot_Click`. It grabs the current image, stores the PNG bytes in `Tag`, sets `DialogResult` to true and closes. The window has no keyboard handling of its own. Someone who framed themselves in the preview has to find the button with the mouse, and that movement is often the moment the picture goes wrong. The image model opens this dialog as an owned window of the main window and reads the result afterwards. Keyboard shots must therefore go through exactly the same path, so callers see no difference.

I subscribe to `PreviewKeyDown` in the constructor, right after `InitializeComponent()`. It has to come before the early return for a missing main window, or dialogs opened without one would silently lack the shortcut. The handler reacts to Space and Enter by calling `btnShot_Click` itself instead of copying its body, so the PNG encoding and the `Tag`/`DialogResult` contract stay in one place. I use the preview (tunnelling) event on the window rather than a key handler on the button. The button only sees keys while it has focus, and after the camera is picked, focus usually sits on `cbCamera`.

Two cases need care. When no devices are found, `DoOnContentRendered` disables `btnShot` and returns without starting capture. The handler checks `btnShot.IsEnabled` and does nothing in that state, so a key press cannot reach `GetCurrentImage` without a running camera. While the camera drop-down is open, Enter and Space belong to the combo box for choosing a device. The handler steps aside when `cbCamera.IsDropDownOpen` is true. Otherwise it marks the event handled. That keeps a focused button or the combo box from also acting on the same key, so one press gives exactly one shot. Any default-button behaviour defined in markup probably gets suppressed by the handled flag as well, but that still has to be checked.

For example, with a camera running and focus on the combo box, pressing Space today opens the drop-down. With the handler, the dialog closes with `DialogResult` true and `Tag` holding the PNG. With no devices, Space today does nothing useful, and after the change it still does nothing. A test should cover both the shot and the disabled case, and should check that Enter inside an open drop-down only changes the selection.

@@ -20,6 +20,8 @@
         public TakePhoto()
         {
             InitializeComponent();
+            // Subscribed before the early return so the shortcut works with or without a main window.
+            PreviewKeyDown += DoOnPreviewKeyDown;
             // Without a main window, the dialog keeps its XAML size instead of matching the main
             // window.
             if (Application.Current.MainWindow == null)
@@ -90,6 +92,24 @@
             SelectCam(cam);
         }
 
+        private void DoOnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Space or Enter takes the shot like the button does. An open camera list keeps these
+            // keys for choosing a device, and nothing happens while the button is disabled.
+            if (e.Key != System.Windows.Input.Key.Space && e.Key != System.Windows.Input.Key.Enter)
+            {
+                return;
+            }
+
+            if (cbCamera.IsDropDownOpen || !btnShot.IsEnabled)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            btnShot_Click(btnShot, new RoutedEventArgs());
+        }
+
         private void DoOnSizeChanged(object sender, SizeChangedEventArgs e)
         {
             DoResize();
